A compound file header can be filled from any 512-byte block, and the header itself has no way to say whether its contents make sense. A foreign signature, an odd sector shift or a FAT sector count with no room for its entries looks like any other value until something further on goes wrong.

Let the header report, on request and in readable words, what stops it from describing a usable compound file, and report nothing when it is sound. Stay tolerant of harmless leftovers. Default field values and existing reads and writes must stay as they are.

The header is a plain overlay of fields at fixed offsets. `Sig0` starts out with the eight signature bytes, `byteOrder` with 0xFFFE, `SectorShift` with 0x9, `MiniSectorShift` with 0x6 and `MiniSectorCutOff` with 0x00001000. Those are good values for a header we write. For a header we read they mean nothing, because marshalling overwrites every one of them with whatever the block holds.

So the knowledge of what a proper header looks like exists only as initializers, and it is lost the moment it is needed. Take a block of 512 zero bytes. Under the present lines it becomes a `Header` with an all-zero `Sig0`, a `SectorShift` of 0 and a `byteOrder` of 0, and the object treats these as it treats any other values. A sector size worked out from that shift is one byte. Whatever fails next probably fails far from the cause.

I want the header to answer for itself, since every rule involved is a relation between its own fields. The answer is a method, `FindProblems`, which returns a list of sentences and an empty list when all is well. A plain true or false would be shorter, but it would throw away the part that helps someone holding a damaged file.

I consider throwing from the header instead and decide against it. The header cannot know whether its caller wants to refuse a file, try a repair or merely tell whether a file is of this kind. A list leaves that decision with the caller and adds no exception type to what the library already raises. It also means nothing happens unless somebody asks, so existing reads and writes go on as before. Having the reading side ask is a separate step, and where exactly it should do so still has to be checked there.

The order of the checks matters. If the signature is wrong, the block is not a compound file and complaints about its sector counts would be noise. If the byte order mark is wrong, every other number is suspect in the same way. And if the sector shift is wrong, the arithmetic on DIFAT capacity has no sound base: with a shift of 0, a quarter of the sector size less one would wrap round to a huge unsigned number. So I go in stages, and a later stage runs only when the earlier ones find nothing.

For the zero block this gives exactly one entry, the one about the signature. That is the useful answer. A block with the right signature and a `SectorShift` of 10 under major version 3 gets past the first two stages and yields the sentence about the shift, with the 10 in it, and no chain check runs after it.

The sector shift has to be judged together with `DllVersion`. Version 3 goes with a shift of 9, version 4 with a shift of 12, and any other version is reported as unknown. For an unknown version I compare the shift with the version 3 value, so such a header may collect two sentences. That seems harmless, since the version sentence comes first and explains the other. Whether the rest of the reader copes with 4096-byte sectors is another question; here I only state what the format allows.

The fourth stage looks at sector numbers. Values above 0xFFFFFFFA are markers such as free or end of chain, not places in the file; `MiniFatSector` already starts as one of them, 0xFFFFFFFE. The directory always needs a real sector. The mini FAT and the DIFAT need one only when their counts are above zero, so a header with a marker in `MiniFatSector` and a count of zero is fine.

I deliberately leave the opposite case alone, where the count is zero and the first sector is an ordinary number. The writer sets `DifatSector` from its running sector count and `NumberOfSectsInDifat` separately, and it may well do so when there are no DIFAT sectors. Such a file is readable, because the count settles the matter, and a check that rejects what our own writer might produce would be worse than none. For the same reason I say nothing about the reserved fields, the class id or the minor version.

The capacity check ties the FAT count to the room for its entries. The header holds 109 of them, and each DIFAT sector holds one per four bytes, less the last, which points to the next DIFAT sector. With 512-byte sectors that is 127 each. A header claiming 200 FAT sectors and no DIFAT sectors has room for 109 and is reported; with one DIFAT sector the room is 236 and it passes. Today both are accepted in silence. I do the sum in 64 bits, because both counts are arbitrary 32-bit values from the file and a wrapped product could make nonsense look plausible.

The entries kept in the header get a check of their own, and that belongs in `FatSectors`, which already hides how they are stored. `FindUnassigned` goes through the entries in use, stops at 109 even when the count is larger, and returns the first index that holds a marker, or -1. The document reader compares entries with `uint.MaxValue`, probably to find where the list ends, so a marker inside the counted range means that the count and the list disagree. With a count of 3 and `uint.MaxValue` at index 2, the present lines hand that value back without remark, while the new check names entry 2.

The expected values should be written down once. I turn the ones I compare against into named constants and let the field initializers use them, so that what we write by default and what we accept cannot drift apart. Constants and static fields take no part in the explicit layout and need no `FieldOffset`, so the 512 bytes keep their shape. The signature is an array and therefore mutable, so each header takes its own clone of the shared one; otherwise a caller changing `Sig0` on one instance would change what every later header is compared with.

The messages are assembled even when a check holds, because `Require` receives the finished string. That costs a few small strings per header, and a file has one header. In return each rule sits on a single line with its condition next to its sentence, which I find easier to review than a row of nested blocks.

Tests should pin both directions. A freshly constructed header ought to give an empty list, since its initial sector numbers are probably ordinary ones, and so should a header filled in by the writer. Then one altered field at a time: a changed signature byte must give exactly one problem, as must a `byteOrder` of 0xFEFF. Version 4 with a shift of 12 must pass, and with a shift of 9 must fail. On capacity, the boundary is worth fixing: with no DIFAT sectors and ordinary numbers in all entries, 109 FAT sectors pass and 110 do not. Last, marshalling a default header should still produce the same bytes as it does now, which guards the move of the defaults into constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GrapeCity.CompoundDocument.Managed
@@ -8,9 +9,19 @@
 	[StructLayout(LayoutKind.Explicit)]
 	internal class Header
 	{
+		// Sector numbers above this one are markers (free, end of chain and so on), not places in the file.
+		internal const UInt32 MaxRegularSector = 0xFFFFFFFA;
+
+		private const UInt16 LittleEndianMark = 0xFFFE;
+		private const UInt16 Version3SectorShift = 0x9;
+		private const UInt16 Version4SectorShift = 0xC;
+		private const UInt16 StandardMiniSectorShift = 0x6;
+		private const UInt32 StandardMiniSectorCutOff = 0x00001000;
+		private static readonly byte[] ExpectedSignature = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 		[FieldOffset(0)]
-		public byte[] Sig0 = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+		public byte[] Sig0 = (byte[])ExpectedSignature.Clone();
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 		[FieldOffset(8)]
@@ -23,13 +34,13 @@
 		public UInt16 DllVersion = 0x3;
 		
 		[FieldOffset(28)]
-		public UInt16 byteOrder = 0xFFFE;
+		public UInt16 byteOrder = LittleEndianMark;
         
 		[FieldOffset(30)]
-		public UInt16 SectorShift = 0x9; // Specifies the sector size of the compound file as a power of 2.
+		public UInt16 SectorShift = Version3SectorShift; // Specifies the sector size of the compound file as a power of 2.
         
 		[FieldOffset(32)]
-		public UInt16 MiniSectorShift = 0x6; // Specifies the sector size of the Mini Stream as a power of 2.
+		public UInt16 MiniSectorShift = StandardMiniSectorShift; // Specifies the sector size of the Mini Stream as a power of 2.
         
 		[FieldOffset(34)]
 		public UInt16 Reserved = 0x0;
@@ -50,7 +61,7 @@
 		public UInt32 Signature = 0;
 		
 		[FieldOffset(56)]
-		public UInt32 MiniSectorCutOff = 0x00001000; // Specifies the maximum size for a mini stream.
+		public UInt32 MiniSectorCutOff = StandardMiniSectorCutOff; // Specifies the maximum size for a mini stream.
         
 		[FieldOffset(60)]
 		public UInt32 MiniFatSector = 0xFFFFFFFE; // Specifies the SecID of the first sector of the mini sector allocation table.
@@ -78,6 +89,74 @@
 				return new FatSectors(this);
 			}
 		}
+
+		// Lists what stops this header from describing a usable compound file; empty when nothing does.
+		// A later stage is only checked when the earlier ones hold, because it relies on their values.
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			Require(problems, HasExpectedSignature(), "The signature is not that of a compound file.");
+			if (problems.Count == 0)
+			{
+				Require(problems, byteOrder == LittleEndianMark, "Unexpected byte order mark: " + byteOrder);
+			}
+			if (problems.Count == 0)
+			{
+				CheckSectorSizes(problems);
+			}
+			if (problems.Count == 0)
+			{
+				CheckSectorNumbers(problems);
+			}
+			return problems;
+		}
+
+		private bool HasExpectedSignature()
+		{
+			for (int i = 0; i < ExpectedSignature.Length; i++)
+			{
+				if (Sig0[i] != ExpectedSignature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void CheckSectorSizes(List<string> problems)
+		{
+			UInt16 expectedShift = DllVersion == 4 ? Version4SectorShift : Version3SectorShift;
+
+			Require(problems, DllVersion == 3 || DllVersion == 4, "Unknown major version: " + DllVersion);
+			Require(problems, SectorShift == expectedShift, "Sector shift does not fit the major version: " + SectorShift);
+			Require(problems, MiniSectorShift == StandardMiniSectorShift, "Unexpected mini sector shift: " + MiniSectorShift);
+			Require(problems, MiniSectorCutOff == StandardMiniSectorCutOff, "Unexpected mini stream cut-off: " + MiniSectorCutOff);
+		}
+
+		private void CheckSectorNumbers(List<string> problems)
+		{
+			// The last entry of a DIFAT sector is the number of the next DIFAT sector.
+			UInt64 entriesPerDifatSector = (1u << SectorShift) / 4 - 1;
+			UInt64 fatCapacity = FatSectors.Capacity + NumberOfSectsInDifat * entriesPerDifatSector;
+			int unassigned = FatSectors.FindUnassigned(NumberOfSectsInFat);
+
+			Require(problems, DirSector <= MaxRegularSector, "The directory has no first sector.");
+			Require(problems, NumberOfMiniFatSectors == 0 || MiniFatSector <= MaxRegularSector, "The mini FAT has no first sector.");
+			Require(problems, NumberOfSectsInDifat == 0 || DifatSector <= MaxRegularSector, "The DIFAT has no first sector.");
+			Require(problems, NumberOfSectsInFat > 0, "The file has no FAT sectors.");
+			Require(problems, NumberOfSectsInFat <= fatCapacity, "There is no room to list all FAT sectors: " + NumberOfSectsInFat);
+			Require(problems, unassigned < 0, "A FAT sector in use has no sector number, entry: " + unassigned);
+		}
+
+		private static void Require(List<string> problems, bool holds, string problem)
+		{
+			if (!holds)
+			{
+				problems.Add(problem);
+			}
+		}
+
         //0000  OFFSET 0000  :  Header Signature
         //0008  OFFSET 0008  :  CLSID
         //0018  OFFSET 0018  :  Minor File Revision
@@ -106,6 +185,9 @@
 
 	internal class FatSectors
 	{
+		// The number of FAT sectors that the header itself can list.
+		public const UInt32 Capacity = 109;
+
 		private readonly Header _header;
 
 		public FatSectors(Header header)
@@ -123,6 +205,20 @@
 			{
 				this[(int)index] = value;
 			}
+		}
+
+		// Returns the index of the first entry in use that holds a marker instead of a sector number, or -1.
+		public int FindUnassigned(UInt32 used)
+		{
+			UInt32 count = Math.Min(used, Capacity);
+			for (UInt32 i = 0; i < count; i++)
+			{
+				if (this[i] > Header.MaxRegularSector)
+				{
+					return (int)i;
+				}
+			}
+			return -1;
 		}
 
 		public UInt32 this[int index]
